Waits in the connection tests do not all end, and those that do end say little. When the scan reports no hearing aid within its 15 seconds, the setup goes on to block on a device that never arrives, so the run hangs instead of failing. The pause for an ongoing program change has no limit at all. The other waits fail with a comparison of two task objects. Every one of these waits should end in a failure that says what was awaited and for how long. Existing time limits, checks and callers must keep working, and scanning must still stop when nothing is found.

The setup starts a scan, lets `Task.WhenAny` race the found device against a 15000 ms delay, stops scanning and then returns `found.Task.Result`. Nobody looks at which task won the race. If the delay wins, `found.Task` is still incomplete, and reading `Result` on it blocks the thread. Scanning has already been stopped by then, so a device will probably never be reported. The 15 seconds look like a limit, but they only limit the scan, not the wait.

The program change test has a similar gap. After the model shows P4, it loops on `left.OngoingProgramChange` with a 10 ms delay and no upper bound. If the binding ever fails to clear that flag, which is just the sort of regression this test is placed to catch, the loop spins forever. A hung run is the worst way to learn of it, because nothing points to the wait that is stuck.

The remaining waits, for discovery going idle, for the model reaching P4 and for the write to the aid, do end. They use `Assert.Same` on the awaited task and the winner of the race. That check is correct, but its failure text describes two task objects, and the reader has to go back to the source line to learn what was missing. I want the description to travel with the wait.

I therefore add two small private helpers next to the setup. `WaitFor` takes a task, a limit and a phrase, races the task against a delay, asserts that the task won, and hands back its result. `WaitUntil` does the same for a condition that has to be polled, since `OngoingProgramChange` is read as a plain flag in a loop. I could turn the flag into a task through `PropertyChanged`, but I would have to check that the flag raises that event, and polling already works here. Adding a bare `Assert.Same` after the scan would cure the hang there, but would leave the flag loop and the poor messages as they are.

The scan needs some care. Today `StopScanning` runs whether or not a device was found, because `Task.WhenAny` does not throw when the delay wins. With `WaitFor` a timeout throws at that point, so a plain call afterwards would be skipped and the radio would be left scanning. I put the wait in a `try` and the stop in a `finally`, so both outcomes still stop the scan. The connection manager is then resolved only when there is a device to return with it.

Take a scan that reports nothing. Under the present lines the delay finishes after 15000 ms, scanning stops, and the return expression blocks on `found.Task.Result`. Under the new lines the same 15000 ms pass, the assertion fails with "Waited 15000 ms for a hearing aid in the scan.", and scanning stops on the way out. When a device is reported in time, both versions stop the scan and return that same device. Likewise, a flag that stays true loops without end today, and afterwards fails with "Waited 15000 ms for the program change to finish."

In `WaitUntil` I test the condition before the clock. A flag that is already clear returns at once with no delay, and one that clears during the last pause still passes, even if the limit has just run out. The limit for that loop is new, and I use the same 15000 ms as the waits around it. The other limits keep their values: 20000 ms for discovery and 15000 ms for the rest. The short 100 ms pause before the test's own write also stays.

The firmware update tests call `Start` with settings alone and `Discover` with the manager and the aid, so I leave both signatures untouched, and those tests gain the clearer failures too. The assertion on the discovery status stays, and so does the one on the first written byte: both read `Result` only after `WaitFor` has confirmed that the task is complete. I add no separate test for the helpers, since forcing a timeout would cost its full length on every run; the existing cases exercise the successful path of each.

@@ -82,6 +82,27 @@
             ("df21100d-2515-4fdb-8886-f12c4d67927c", new byte[11]),
         };
 
+        /// <summary>Gives the task's result, or fails with a message naming what did not come in time.</summary>
+        static async Task<T> WaitFor<T>(Task<T> task, int milliseconds, string what)
+        {
+            var first = await Task.WhenAny(task, Task.Delay(milliseconds));
+            Assert.True(first == task, $"Waited {milliseconds} ms for {what}.");
+            return await task;
+        }
+
+        /// <summary>Polls until the condition holds, or fails with a message naming what did not come in time.</summary>
+        static async Task WaitUntil(Func<bool> condition, int milliseconds, string what)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            // The condition is read before the clock, so one that comes true during the last pause
+            // still counts.
+            while (!condition())
+            {
+                Assert.True(watch.ElapsedMilliseconds < milliseconds, $"Waited {milliseconds} ms for {what}.");
+                await Task.Delay(10);
+            }
+        }
+
         /// <summary>Puts the hearing aid in range and brings up the model's managers on the Android stand-in.</summary>
         internal static async Task<(IConnectionManager connections, IHearingModel model, IBLEDevice aid)> Start(HearingAidSettings settings)
         {
@@ -108,10 +129,18 @@
             var found = new TaskCompletionSource<IBLEDevice>();
             // The scan is filtered on GNService, and the first device reported completes the wait.
             ble.StartScanning((device, advertisement, rssi) => found.TrySetResult(device), new List<Guid> { SimulatedHearingAid.GNService });
-            // Scanning stops once a device is found or after 15 seconds.
-            await Task.WhenAny(found.Task, Task.Delay(15000));
-            ble.StopScanning();
-            return (await Singleton.Get<IConnectionManager>(), model, found.Task.Result);
+            IBLEDevice scanned;
+            try
+            {
+                scanned = await WaitFor(found.Task, 15000, "a hearing aid in the scan");
+            }
+            finally
+            {
+                // Scanning stops once a device is found, and also when the wait fails after 15
+                // seconds.
+                ble.StopScanning();
+            }
+            return (await Singleton.Get<IConnectionManager>(), model, scanned);
         }
 
         internal static async Task Discover(IConnectionManager connections, IBLEDevice aid)
@@ -121,7 +150,7 @@
             connections.DiscoverStateChanged += (state, status) => { if (state == ConnectionManagerDiscoverState.Idle) idle.TrySetResult(status); };
             // Discovery is started for the scanned aid by its UUID.
             connections.TriggerDiscoveryAttempt(false, aid.UUID, null);
-            Assert.Same(idle.Task, await Task.WhenAny(idle.Task, Task.Delay(20000)));
+            await WaitFor(idle.Task, 20000, "discovery to go idle");
             // When the status is not OkCompleteSystem, the failure message shows the hearing
             // system descriptor.
             Assert.True(idle.Task.Result == ConnectionManagerDiscoverIdleStatus.OkCompleteSystem, connections.HearingSystemDescriptor?.ToString());
@@ -158,9 +187,9 @@
             // The aid notifies P4 as a single byte, as if the program had been changed on the aid
             // itself.
             peripheral.Notify(SimulatedHearingAid.CurrentActiveProgram, new byte[] { (byte)ProgramIndex.P4 });
-            Assert.Same(changed.Task, await Task.WhenAny(changed.Task, Task.Delay(15000)));
+            await WaitFor(changed.Task, 15000, "the model to show program P4");
             // While the binding hands the aid's change to the model it holds back writes to the aid.
-            while (left.OngoingProgramChange) await Task.Delay(10);
+            await WaitUntil(() => !left.OngoingProgramChange, 15000, "the program change to finish");
             // A short extra pause after the flag clears, before the test's own write.
             await Task.Delay(100);
 
@@ -169,7 +198,7 @@
             // is caught.
             peripheral.Written += (c, value) => { if (c.Uuid == SimulatedHearingAid.CurrentActiveProgram) written.TrySetResult(value); };
             left.SelectedProgramIndex = ProgramIndex.P2;
-            Assert.Same(written.Task, await Task.WhenAny(written.Task, Task.Delay(15000)));
+            await WaitFor(written.Task, 15000, "the program write to the aid");
             // The first written byte must be P2's value.
             Assert.Equal((byte)ProgramIndex.P2, written.Task.Result[0]);
         }
